Opening the sampling sheet form for a document that already has a stored sheet always writes the current product, document and inspected-unit data over what the sheet was saved with. If the product record has changed since the sampling, the form cannot show the sheet as it was recorded. Callers should be able to ask for a stored sheet to be opened with its saved values left alone. Documents without a stored sheet should still get a new, filled one. Code that opens the form with just a document must keep getting today's refreshed sheet.

The form takes a document, looks up a sheet by its DocID, and then looks up the inspected-unit record and the product record with the same DocID. When no sheet is stored it creates one and gives it the DocID. After that the copies start, and they make no distinction between a sheet that was just created and one that was loaded. The comment above them says so outright: values already on a stored sheet are replaced by the current data.

For a new sheet that is exactly right. For a stored one it is a choice the caller never gets to make. A sampling sheet records what was found at the time, while the product record behind it can be corrected or updated later. Once that happens, opening the form no longer shows the recorded sheet but a mixture shaped by today's records. The need is for an explicit way to say that the saved sheet is what should be shown.

Take a stored sheet whose producer name is "North Mill", where the product record now says "South Mill". Under the present lines the sheet is loaded with "North Mill", and SetSamplingSheetProducerName then puts "South Mill" on it. With the new choice switched on, construction ends right after the sheet is found, so "North Mill" stays. With it switched off, the result is "South Mill", as today. If no sheet is stored for the document, both settings create one and fill it with "South Mill", because there is nothing to keep.

I want the choice in a second document constructor with a boolean, keepStoredSheet, and the existing one-argument constructor passing false to it. Both check-document forms and the tests construct the form with only a document, so that signature has to stay and has to keep refreshing. Making preservation the default would be tempting, but it would silently change what those forms display. An optional parameter on the existing constructor would read a little shorter, yet it would remove the one-argument signature that already compiled code or reflection might bind to, so a separate constructor is the safer shape.

Inside the constructor, the decision belongs directly after the sheet lookup. At that point it is known whether a sheet exists, and nothing has been written to it yet. Returning there also avoids fetching the inspected-unit and product records, whose only purpose in this constructor is to supply the copies. The alternative is to wrap every copy in a condition, which would indent a long run of assignments for no gain. Filling only blank fields would be a different feature, and it could not tell a field deliberately left empty from one never filled.

The condition needs both halves. Testing only keepStoredSheet would leave the form without a sheet whenever none is stored, since creation happens further down. Testing only for a found sheet would change the behaviour of every existing caller. The controls are built and checkProductDoc is assigned before the return, so a form showing a kept sheet still has its document available. Nothing is assigned to the loaded sheet on that path, so this constructor cannot dirty it; whether the refreshed path writes back to storage without an explicit save depends on the data helper and still has to be checked.

Some comments would stop being accurate. The header speaks of the second constructor doing the lookups and copies, and the field comment ties checkProductDoc to that same constructor. Both should speak of the document constructors in general. The comment on the copies also has to say that they are reached only when no stored sheet is being kept, otherwise it contradicts the early return just above it.

A test should store a sheet whose producer name differs from the product's, then open the form both ways: the one-argument form must give the product's name, the keeping form the saved one. A third case should ask to keep a sheet for a document that has none and expect a new sheet carrying the document's DocID and the product's producer name. Since sampleSheet is private, these checks will probably have to go through the controls the sheet is shown in.

@@ -1,8 +1,9 @@
 /*
  * Prepares a sampling sheet for one checked-product document and ties it to this form's controls.
- * The second constructor uses the document's DocID to look up a stored sheet, the inspected-unit
- * record and the product record. It creates a new sheet when none is stored for that DocID. It
- * then copies producer, product, sampled-unit and sampling details onto the sheet.
+ * The document constructors use the document's DocID to look up a stored sheet, and create a new
+ * one when none is stored for that DocID. They also look up the inspected-unit record and the
+ * product record and copy producer, product, sampled-unit and sampling details onto the sheet,
+ * unless the caller asked to keep a stored sheet as it was saved.
  * FillSheetFromForm passes the form's text boxes, both remark memos and one label to
  * AddControlBinding, together with that same sheet, so sampleSheet must be set before that method
  * runs.
@@ -23,7 +24,7 @@
     public partial class CHOUYANGDANForm : XtraForm
     {
         /// <summary>
-        /// The document handed to the second constructor. The parameterless constructor leaves it
+        /// The document handed to a document constructor. The parameterless constructor leaves it
         /// null.
         /// </summary>
         private CheckProductDoc checkProductDoc;
@@ -120,7 +121,25 @@
             this.InitializeComponent();
         }
 
+        /// <summary>
+        /// Opens the document's sheet with the copied values brought up to date from the product,
+        /// document and inspected-unit records, even when the sheet was stored before.
+        /// </summary>
         public CHOUYANGDANForm(CheckProductDoc obj)
+            : this(obj, false)
+        {
+        }
+
+        /// <summary>
+        /// Opens the document's sheet and lets the caller decide what happens to a stored one. A
+        /// document without a stored sheet gets a new, filled sheet either way.
+        /// </summary>
+        /// <param name="obj">The document whose sheet is opened.</param>
+        /// <param name="keepStoredSheet">
+        /// True to leave a stored sheet exactly as it was saved; false to overwrite its copied
+        /// values with the current data.
+        /// </param>
+        public CHOUYANGDANForm(CheckProductDoc obj, bool keepStoredSheet)
         {
             // Controls are built first, so they exist before any later step on this instance
             // refers to them.
@@ -129,6 +148,12 @@
             // All three lookups use the same DocID taken from obj, so the sheet, the inspected
             // unit and the product all belong to the one document.
             this.sampleSheet = NHDBHelper.GetObjectByPropertyName<CHOUYANGDAN>("DocID", GetCheckProductDocId(obj));
+            // A stored sheet that is to be kept needs nothing from the other two records, so the
+            // work ends here before any of its values can be replaced.
+            if (keepStoredSheet && this.sampleSheet != null)
+            {
+                return;
+            }
             CheckObjectForDoc checkObject = NHDBHelper.GetObjectByPropertyName<CheckObjectForDoc>("DocID", GetCheckProductDocId(obj));
             CheckProduct product = NHDBHelper.GetObjectByPropertyName<CheckProduct>("DocID", GetCheckProductDocId(obj));
             // With no stored sheet, a new one is made and given the document's DocID. A sheet that
@@ -138,10 +163,10 @@
                 sampleSheet = new CHOUYANGDAN();
                 SetSamplingSheetDocId(sampleSheet, GetCheckProductDocId(obj));
             }
-            // These copies run for a loaded sheet and for a new one alike, so values already on a
-            // stored sheet are replaced by the current product, document and unit data. Producer
-            // name, location, phone, address, representative and post code come from the product
-            // record.
+            // This point is reached only when no stored sheet is being kept. From here the copies
+            // run for a loaded sheet and for a new one alike, so values already on a stored sheet
+            // are replaced by the current product, document and unit data. Producer name, location,
+            // phone, address, representative and post code come from the product record.
             SetSamplingSheetProducerName(sampleSheet, GetCheckProductProducer(product));
             SetSamplingSheetProducerLocation(sampleSheet, GetCheckProductLocation(product));
             SetSamplingSheetProducerPhone(sampleSheet, GetCheckProductPhone(product));
